Every view in the configuration writes its controls through a hand-maintained list of element names on `UiControls`. Any control whose exact type has no entry, such as a new subclass someone forgot to register, makes serialization fail. The failure comes from deep inside the XML serializer and does not name the view. We want a view to report which of its controls cannot be written, and to fail early with a message that names the view and the offending types. Tools and tests should also be able to ask which control types are supported and under which element name each one is written.

Right now the only thing that links a `UiControl` type to its XML form is the stack of `XmlElement` attributes on `UiControls`. Each attribute pairs an element name with a type. The XML serializer matches list items against those types exactly. A `TextBox` is written as `TextBox` and a `CalculatorModel` as `EcoCalculator`. A type that derives from one of them but has no entry of its own is not covered by its base type's entry. The doc comment says as much: a new subclass needs its own entry, "or serializing it throws". The class gives no way to learn this before the throw. The throw is an `InvalidOperationException` from the serializer that names neither the view nor the list.

The information needed to check this already sits on the property. I don't want a second hand-kept table of types, because it would drift from the attributes. So I read the attributes back through reflection, once, and build a dictionary from control type to element name. A `Lazy` holds the dictionary, so the reflection runs on first use and is thread-safe. That matters because the base class is already careful about concurrent construction: the id counter uses `Interlocked.Increment`.

The dictionary goes into a private static field next to `_id`, named in the same style (`_elementNames`). A private static `BuildElementNames` fills it. It looks up `UiControls` on `ViewConfigurationBase` with `nameof`. It takes every `XmlElementAttribute` that carries a type and maps `Type` to `ElementName`. Each attribute on the property names a different type, so `ToDictionary` does not meet duplicate keys. If someone later adds a duplicate type, the first use throws at once, and that is a mistake worth surfacing anyway.

On top of the dictionary I expose three things. `ControlElementNames` is a static read-only view of the mapping, so tools and tests can list the supported types. `GetElementName(UiControl)` returns the name a control is written under, or null when its exact type is missing. It looks up the runtime type, not the declared one. That mirrors what the serializer does and is the whole point of the check. The instance method `FindUnregisteredControls` returns, in list order, the controls whose type has no entry. `EnsureControlsRegistered` throws an `InvalidOperationException` that names the view's `Name` and `Id` and lists the distinct full type names. I keep the exception type the same as the one the serializer throws today. Callers that already catch it around serialization therefore keep working if they start calling the check first.

The static members are static properties and static methods, and the per-view queries are methods, not instance properties. The XML serializer ignores static members and methods, so nothing new appears in the written XML. The stored format stays exactly as it is. That matters because views are read from and written to saved files.

Edge cases. `UiControls` is nullable and has a public setter, so deserialized or hand-built views may carry null. In that case `FindUnregisteredControls` returns an empty array, and `EnsureControlsRegistered` returns quietly. Null items inside the list are skipped rather than reported. A null item has no type to complain about, and the check should not invent a failure of its own. `GetElementName` receives a control the caller chose, so it rejects null with an `ArgumentNullException` instead of failing on `GetType()`. The mapping is keyed on the exact type. A control that is a plain `UiControl` maps to `UiControl`, because that type has its own entry.

Take an example. A view holds a `TextBox`, a `CalculatorModel`, and an instance of some class derived from `TextBox` that has no entry. Today, writing that view throws from inside the serializer when it reaches the third item. Nothing on the view says which one it was. With the new members, `GetElementName` returns "TextBox" for the first control and "EcoCalculator" for the second, and null for the third. `FindUnregisteredControls` returns a one-item list holding the third control. `EnsureControlsRegistered` throws a message containing the view's name, its id, and that subclass's full name. For a view holding only a `TextBox` and a `GroupBox`, the list comes back empty and the ensure call does nothing.

I leave the existing members alone. The constructor, `Id`, the attribute list, the visibility attributes and `ShallowCopy` behave as before. The classes derived from `ViewConfigurationBase`, such as `IoConfiguration` and `Keyword`, and the generic view model constrained to it, compile unchanged. They only gain methods and a static property. Because `UiControls` is not virtual, the reflection lookup on the base type is always the right place to read the attributes. A derived view cannot redeclare them differently.

The doc comment on `UiControls` stays true. I extend it to point at `EnsureControlsRegistered` as the way to catch a missing entry before writing. The new code needs `System` for `Type`, `Lazy`, `Array` and the exceptions. It needs `System.Linq` for the queries and `System.Reflection` for `GetCustomAttributes<T>`, so those three usings join the existing ones.

A test should pin down several things. First, `ControlElementNames` contains every type listed on the property, with the expected names, for example `CalculatorModel` to "EcoCalculator" and `ButtonModel` to "CustomButton". Second, `GetElementName` returns null for a test-only subclass of a registered control. Third, `FindUnregisteredControls` keeps list order and skips null items. Fourth, `EnsureControlsRegistered` throws `InvalidOperationException` whose message includes the subclass's full name, and does nothing for a view with null `UiControls`. A round-trip test would also be useful: serialize a view built only from registered types, and confirm the output matches the output from before the change.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Threading;
 using System.Xml.Serialization;
 using Configuration.Generator.Enums;
@@ -40,7 +43,8 @@
 
         /// <summary>
         /// The element name picks the concrete control type when reading and writing. A new
-        /// UiControl subclass needs its own entry here, or serializing it throws.
+        /// UiControl subclass needs its own entry here, or serializing it throws. Call
+        /// <see cref="EnsureControlsRegistered"/> to find such controls before writing.
         /// </summary>
         [XmlElement("UiControl", typeof(UiControl))]
         [XmlElement("Collection", typeof(Collection))]
@@ -68,6 +72,26 @@
         [XmlElement("AutoScan", typeof(AutoScan))]
         public List<UiControl>? UiControls { get; set; }
 
+        /// <summary>
+        /// The control types that <see cref="UiControls"/> can read and write, mapped to their
+        /// element names. Built from the XmlElement attributes on that property.
+        /// </summary>
+        public static IReadOnlyDictionary<Type, string> ControlElementNames => _elementNames.Value;
+
+        /// <summary>
+        /// Returns the element name the control is written under, or null if its exact type has
+        /// no entry on <see cref="UiControls"/>.
+        /// </summary>
+        public static string? GetElementName(UiControl control)
+        {
+            if (control == null)
+            {
+                throw new ArgumentNullException(nameof(control));
+            }
+
+            return _elementNames.Value.TryGetValue(control.GetType(), out var name) ? name : null;
+        }
+
         [XmlAttribute]
         public int VisibilityDependOnId { get; set; }
 
@@ -94,6 +118,53 @@
             return MemberwiseClone();
         }
 
+        /// <summary>
+        /// Returns the controls in <see cref="UiControls"/> whose exact type has no element entry,
+        /// in list order. Null items are skipped. Serializing the view fails while this is not empty.
+        /// </summary>
+        public IReadOnlyList<UiControl> FindUnregisteredControls()
+        {
+            if (UiControls == null)
+            {
+                return Array.Empty<UiControl>();
+            }
+
+            return UiControls
+                .Where(control => control != null && !_elementNames.Value.ContainsKey(control.GetType()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Throws before serialization would, naming the view and every control type that has no
+        /// element entry on <see cref="UiControls"/>.
+        /// </summary>
+        public void EnsureControlsRegistered()
+        {
+            var unregistered = FindUnregisteredControls();
+            if (unregistered.Count == 0)
+            {
+                return;
+            }
+
+            var typeNames = unregistered
+                .Select(control => control.GetType().FullName)
+                .Distinct();
+            throw new InvalidOperationException(
+                $"View '{Name}' (Id {Id}) contains controls without an XmlElement entry on {nameof(UiControls)}: {string.Join(", ", typeNames)}.");
+        }
+
         private static int _id = -1;
+
+        private static readonly Lazy<IReadOnlyDictionary<Type, string>> _elementNames =
+            new Lazy<IReadOnlyDictionary<Type, string>>(BuildElementNames);
+
+        private static IReadOnlyDictionary<Type, string> BuildElementNames()
+        {
+            var property = typeof(ViewConfigurationBase).GetProperty(nameof(UiControls))!;
+            return property
+                .GetCustomAttributes<XmlElementAttribute>()
+                .Where(attribute => attribute.Type != null)
+                .ToDictionary(attribute => attribute.Type!, attribute => attribute.ElementName);
+        }
     }
 }
